The subcontract receive and share-fee tests promise more than they check. The re-saved receive bill's header already holds the totals the test expects, so a save that never sums the rows would still pass. The settled-bill test never changes an amount, and its cases share one error text. The share-fee test never tries a red-word line that should be accepted, nor an amount just past the limit. Tighten all three so that a wrong total, an unnoticed amount change or an off-by-a-little limit makes them fail. Every existing check must stay.

The weakest of the three tests is the one on a re-saved receive bill. It builds a single row with a total of 100, a fee of 7 and a tax of 13, then gives the header 100, 7, 107 and 13, and after the save expects 100, 7, 107 and 13 again, in both sets of fields. The expected values are exactly the ones that were posted.

So the test catches a mistake such as adding the rows on top of what the header holds. If the save skipped the summing altogether, the header would keep 100, 7, 107 and 13 and the assertions would still hold. The test's name says the totals come from the rows alone, and that is the half it leaves unproven.

The remedy is to let the header and the rows disagree. If the header holds costs of 150, a fee of 10 and a tax of 19, as it would after a second row was taken off the loaded bill, and only the first row is posted, the totals must come out as 100, 7, 107 and 13. A save that leaves the header alone gives 150, 10, 160 and 19, which fails. Under the present lines that same faulty save passes.

The opposite direction is worth having as well. A header saved with 100, 7 and 13, posted with a second row of 50, 3 and 6, must become 150, 10, 160 and 19. That is also the first time more than one row is added up: with a single row, taking the first row and summing all rows give the same answer. I keep the present case, where header and row agree, because it is the loaded bill posted back unchanged.

All three cases need the same preparation, the same failed save and the same two comparisons, so I fold them into one local check that takes the held totals, the expected ones and the rows. The fee-bearing row becomes a small helper beside the plain one. Copying the block three times would bury the few numbers that differ. The held total fee is derived as costs plus fee, which gives 107 for the present case, just as it is written out today.

The save still ends in the failed connection to the database, and each case still asserts it. That matters, because it shows that the bill got as far as the database rather than being refused earlier. The price is three connection attempts instead of one. I accept that, since each case needs its own save, and I stop at three cases for the same reason.

The settled-bill test has a different gap. Its name speaks of units, amounts and rows, but the only row value it changes is the quantity, from 2 to 3. The row's total stays 100 throughout. For a bill with a payment tied to it, the money is what matters most, so I add a row whose total drops from 100 to 90 and expect the same text about row 1 being modified. I infer from the test's name that the check covers amounts; the service has to confirm it, and a failure there would be a finding rather than a reason to drop the case.

That addition makes the shared error variable a real hazard. Today one variable is passed by reference through four calls, and each refusal looks for a different text, so a leftover can hardly satisfy the next assertion. Once the quantity case and the amount case both expect 原第【1】行已被修改, a call that missed the amount and left the variable alone would pass on the previous refusal. Each call therefore starts from null, as the first one does now, and the current expectation of an empty string already shows that null is an acceptable start.

Some smaller cases follow from what is already pinned. Today, replacing row 2 by a row with ID 3 and the same quantity and total is reported as a deletion, so rows are probably matched by ID. Posting the two rows in reverse order should then be accepted, and leaving row 1 out should be reported as row 1 deleted. A quantity change on the second row should name row 2. These would expose a check that only looks at the first row or compares by place.

For the header I keep the change of DealBID from 3 to 4 and try it under a second payment number as well, so that the number in the message has to be the one passed in. I leave BID out, because nothing in these lines says it is held to the same rule, and I would rather not pin down a guess.

In the share-fee test the limit is only loosely bracketed. With 100 in total and 30 already shared, 70 is accepted and 80 is refused, so a limit wrongly placed at 75 would go unnoticed. Trying 71 closes that to a single unit: under the present lines such a validator passes, and with 71 added it fails. A fee already shared in full, 100 of 100, is the natural end of the same rule, and even 1 more must be refused.

The red-word side has only a refusal: minus 80 against minus 100 with minus 30 shared. A validator that refused every negative line would satisfy that. The matching acceptance is minus 70, which should go on to ask for the receive bills with 请先引入委外完工验收单, and minus 71 on its own should be refused as row 1. Together they hold the rule by magnitude from both sides, which is what the existing comment claims.

The message for a zero amount is checked only on the first row, so I add a second line with zero after a valid first one and expect it to name row 2. The fee lines are now many and differ in three numbers and a row index, so a short helper builds them. It takes whole numbers, which are enough to sit on either side of the limit. It sets the row index to 0 unless told otherwise, and since a line that leaves the index unset is reported as row 1 today and an index of 1 as row 2, the numbering stays as it is.

I considered turning these into parameterised theories, but these tests are all plain facts with comments in their bodies, and the settled and resave cases take whole bills rather than simple values. Staying with facts keeps the explanations next to the numbers. The class summary also says nothing about the re-saved totals, so I mention them there. Every present assertion keeps its input and its expected text; only the way the inputs are built changes.

@@ -39,8 +39,9 @@
     /// The subcontract receive bill (049 Application/SubcontractReceive) and the share-fee bill's fee
     /// lines (SubcontractShareFee), behind the login (the user put into the session as LoginService
     /// does once its licence check has passed): the receive page's submit-audit up to the audit
-    /// verification it asks of the database, the full-modify checks of a settled receive bill, and the
-    /// share-fee allocation refused past the unallocated fee.
+    /// verification it asks of the database, the full-modify checks of a settled receive bill, the fee
+    /// and tax totals a re-saved receive bill takes from its rows, and the share-fee allocation refused
+    /// past the unallocated fee.
     /// </summary>
     // alone: it boots the modules into the shared container and sets the current request
     [Collection("ContentRoot")]
@@ -48,6 +49,14 @@
     {
         private static SubcontractReceiveBill_Product_SaveDto Row(int id, decimal qty, decimal total) =>
             new SubcontractReceiveBill_Product_SaveDto { ID = id, PID = 11, Qty = qty, Total = total, NTotal = total };
+
+        // a row that also carries a fee and a tax, the same in both currencies
+        private static SubcontractReceiveBill_Product_SaveDto FeeRow(int id, decimal total, decimal fee, decimal tax)
+        {
+            var row = Row(id, 2, total);
+            (row.OtherFee, row.NOtherFee, row.FeeTotal, row.NFeeTotal, row.TaxMoney, row.NTaxMoney) = (fee, fee, total + fee, total + fee, tax, tax);
+            return row;
+        }
 
         private static SubcontractReceiveBillIndex_SaveDto Receive(params SubcontractReceiveBill_Product_SaveDto[] rows) =>
             new SubcontractReceiveBillIndex_SaveDto { BillNumberID = 42, BillType = BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE, BillCode = "WJ-001", BID = 3, DealBID = 3, CID = 1, NTotalMoney = 100, Products = new List<SubcontractReceiveBill_Product_SaveDto>(rows), Details = new List<SubcontractReceiveBill_Material_SaveDto>() };
@@ -72,21 +81,31 @@
             // the checks read only the two bills, so the service needs none of its collaborators
             var service = (SubcontractReceiveAppService)RuntimeHelpers.GetUninitializedObject(typeof(SubcontractReceiveAppService));
             var stored = Receive(Row(1, 2, 100), Row(2, 1, 50));
-            string error = null;
+            // each posted bill starts from no error, so a refusal is never the one left by the bill before
+            string Refusal(SubcontractReceiveBillIndex_SaveDto posted, string payment = "FK-9")
+            {
+                string error = null;
+                service.ifSettleBillInvalidModify(posted, stored, payment, ref error);
+                return error;
+            }
 
-            service.ifSettleBillInvalidModify(Receive(Row(1, 2, 100), Row(2, 1, 50)), stored, "FK-9", ref error);
-            Assert.Equal(string.Empty, error);
+            // unchanged, in whichever order: the rows are matched by their ID
+            Assert.Equal(string.Empty, Refusal(Receive(Row(1, 2, 100), Row(2, 1, 50))));
+            Assert.Equal(string.Empty, Refusal(Receive(Row(2, 1, 50), Row(1, 2, 100))));
 
-            service.ifSettleBillInvalidModify(Receive(Row(1, 3, 100), Row(2, 1, 50)), stored, "FK-9", ref error);
-            Assert.Contains("原第【1】行已被修改", error);
+            // another quantity, another amount, and a change past the first row
+            Assert.Contains("原第【1】行已被修改", Refusal(Receive(Row(1, 3, 100), Row(2, 1, 50))));
+            Assert.Contains("原第【1】行已被修改", Refusal(Receive(Row(1, 2, 90), Row(2, 1, 50))));
+            Assert.Contains("原第【2】行已被修改", Refusal(Receive(Row(1, 2, 100), Row(2, 4, 50))));
 
-            service.ifSettleBillInvalidModify(Receive(Row(1, 2, 100), Row(3, 1, 50)), stored, "FK-9", ref error);
-            Assert.Contains("原第【2】行已被删除", error);
+            // a row replaced by a new one alike, and a row left out
+            Assert.Contains("原第【2】行已被删除", Refusal(Receive(Row(1, 2, 100), Row(3, 1, 50))));
+            Assert.Contains("原第【1】行已被删除", Refusal(Receive(Row(2, 1, 50))));
 
             var otherUnit = Receive(Row(1, 2, 100), Row(2, 1, 50));
             otherUnit.DealBID = 4;
-            service.ifSettleBillInvalidModify(otherUnit, stored, "FK-9", ref error);
-            Assert.Contains("关联了付款单【FK-9】，表头关键信息被修改", error);
+            Assert.Contains("关联了付款单【FK-9】，表头关键信息被修改", Refusal(otherUnit));
+            Assert.Contains("关联了付款单【FK-10】，表头关键信息被修改", Refusal(otherUnit, "FK-10"));
         }
 
         [Fact]
@@ -94,17 +113,24 @@
         {
             using var login = BasicConfigBoot.LoggedIn();
             var service = IocManager.Instance.Resolve<ISubcontractReceiveAppService>();
-            var row = Row(1, 2, 100);
-            (row.OtherFee, row.NOtherFee, row.FeeTotal, row.NFeeTotal, row.TaxMoney, row.NTaxMoney) = (7m, 7m, 107m, 107m, 13m, 13m);
             // a loaded bill posted back in the local currency: its header still holds the totals it was saved with
-            var bill = Receive(row);
-            bill.CID = 0;
-            (bill.ProcessingCosts, bill.OtherFee, bill.TotalFee, bill.TaxMoney) = (100m, 7m, 107m, 13m);
-            (bill.NProcessingCosts, bill.NOtherFee, bill.NTotalFee, bill.NTaxMoney) = (100m, 7m, 107m, 13m);
-            var error = Record.Exception(() => service.Save(bill));
-            Assert.Contains("establishing a connection to SQL Server", error?.ToString());
-            Assert.Equal((100m, 7m, 107m, 13m), (bill.ProcessingCosts, bill.OtherFee, bill.TotalFee, bill.TaxMoney));
-            Assert.Equal((100m, 7m, 107m, 13m), (bill.NProcessingCosts, bill.NOtherFee, bill.NTotalFee, bill.NTaxMoney));
+            void AssertSummed((decimal Costs, decimal Fee, decimal Tax) held, (decimal Costs, decimal Fee, decimal Tax) summed, params SubcontractReceiveBill_Product_SaveDto[] rows)
+            {
+                var bill = Receive(rows);
+                bill.CID = 0;
+                (bill.ProcessingCosts, bill.OtherFee, bill.TotalFee, bill.TaxMoney) = (held.Costs, held.Fee, held.Costs + held.Fee, held.Tax);
+                (bill.NProcessingCosts, bill.NOtherFee, bill.NTotalFee, bill.NTaxMoney) = (held.Costs, held.Fee, held.Costs + held.Fee, held.Tax);
+                var error = Record.Exception(() => service.Save(bill));
+                Assert.Contains("establishing a connection to SQL Server", error?.ToString());
+                Assert.Equal((summed.Costs, summed.Fee, summed.Costs + summed.Fee, summed.Tax), (bill.ProcessingCosts, bill.OtherFee, bill.TotalFee, bill.TaxMoney));
+                Assert.Equal((summed.Costs, summed.Fee, summed.Costs + summed.Fee, summed.Tax), (bill.NProcessingCosts, bill.NOtherFee, bill.NTotalFee, bill.NTaxMoney));
+            }
+
+            // posted back as it was loaded: the rows are not added on top of the header
+            AssertSummed((100, 7, 13), (100, 7, 13), FeeRow(1, 100, 7, 13));
+            // a row put on since, and a row taken off since: the header follows the rows
+            AssertSummed((100, 7, 13), (150, 10, 19), FeeRow(1, 100, 7, 13), FeeRow(2, 50, 3, 6));
+            AssertSummed((150, 10, 19), (100, 7, 13), FeeRow(1, 100, 7, 13));
         }
 
         private sealed class Accepting : IBillETypeValidator, IBillDTypeValidator, IBillATypeValidator
@@ -122,6 +148,9 @@
             public List<ValidationResult> OnlyValidateStop(object id, string name, string field) => None;
         }
 
+        private static SubcontractFeeBillInPutDto Fee(int feeTotal, int shared, int total, int rowIndex = 0) =>
+            new SubcontractFeeBillInPutDto { __RowIndex = rowIndex, AID = 5, FeeTotal = feeTotal, ShareFee = shared, Total = total };
+
         private static string FeeError(params SubcontractFeeBillInPutDto[] fees)
         {
             var accepting = new Accepting();
@@ -135,14 +164,18 @@
         public void AShareFeeLineIsRefusedPastTheUnallocatedFeeRedWordLinesAlike()
         {
             Assert.Equal("请先引入委外费用单", FeeError());
-            Assert.Equal("第1行,本次分配金额不能等于0", FeeError(new SubcontractFeeBillInPutDto { AID = 5, FeeTotal = 100, ShareFee = 30, Total = 0 }));
-            // 30 already shared of 100: 80 more is past what is left; 70 is not, and the check goes on to the receive bills
-            Assert.Equal("第1行本次分摊本位币金额大于未分配金额", FeeError(new SubcontractFeeBillInPutDto { AID = 5, FeeTotal = 100, ShareFee = 30, Total = 80 }));
-            Assert.Equal("请先引入委外完工验收单", FeeError(new SubcontractFeeBillInPutDto { AID = 5, FeeTotal = 100, ShareFee = 30, Total = 70 }));
-            // a red-word fee line (negative amounts) is held to the same rule by magnitude
-            Assert.Equal("第2行本次分摊本位币金额大于未分配金额", FeeError(
-                new SubcontractFeeBillInPutDto { AID = 5, FeeTotal = 100, ShareFee = 0, Total = 100 },
-                new SubcontractFeeBillInPutDto { __RowIndex = 1, AID = 5, FeeTotal = -100, ShareFee = -30, Total = -80 }));
+            Assert.Equal("第1行,本次分配金额不能等于0", FeeError(Fee(100, 30, 0)));
+            Assert.Equal("第2行,本次分配金额不能等于0", FeeError(Fee(100, 30, 70), Fee(100, 30, 0, 1)));
+            // 30 already shared of 100: 71 or 80 more is past what is left; 70 is not, and the check goes on to the receive bills
+            Assert.Equal("第1行本次分摊本位币金额大于未分配金额", FeeError(Fee(100, 30, 80)));
+            Assert.Equal("第1行本次分摊本位币金额大于未分配金额", FeeError(Fee(100, 30, 71)));
+            Assert.Equal("请先引入委外完工验收单", FeeError(Fee(100, 30, 70)));
+            // a fee shared in full has nothing left to allocate
+            Assert.Equal("第1行本次分摊本位币金额大于未分配金额", FeeError(Fee(100, 100, 1)));
+            // a red-word fee line (negative amounts) is held to the same rule by magnitude, up to the same limit
+            Assert.Equal("请先引入委外完工验收单", FeeError(Fee(-100, -30, -70)));
+            Assert.Equal("第1行本次分摊本位币金额大于未分配金额", FeeError(Fee(-100, -30, -71)));
+            Assert.Equal("第2行本次分摊本位币金额大于未分配金额", FeeError(Fee(100, 0, 100), Fee(-100, -30, -80, 1)));
         }
     }
 
